The options tests pin down only one-way changes. A quality step saves and reloads, a trail colour press saves 2 or 0, and DebugSwitch turns the flag on. Nothing checks what happens when a player changes a setting and then changes it back.

Three round trips should be covered. Taking back a quality step before OptionsBack should not reload the level. Pressing the opposite trail colour button after the first narrowing should save the colour it started with. A second DebugSwitch should turn the saved flag off again. A regression in any of these would go unnoticed today.

The quality test presses GraphicsRight once and then OptionsBack. It expects "Graphics=1,QMemory=2" to be saved, Engine.level to become "0", and level 1 after Engine.Run(1.1f). So the tests show that a changed level causes a reload. They never show the opposite: a level that is changed and then put back must not reload. The first test reaches OptionsBack without touching Graphics and asserts Engine.level is null. That covers "never pressed" but not "pressed and undone".

The difference matters because the reload decision probably compares the chosen level with the one in effect. A careless version would set a "changed" flag on any Graphics press, and such a version would reload needlessly after GraphicsRight and GraphicsLeft. So I add a case that clicks OptionsEnter, GraphicsRight, GraphicsLeft and OptionsBack. It expects "menuTree" from Scene.Panels(), a null Engine.level and QualitySettings.GetQualityLevel() still 0. I take 0 as the starting level because one GraphicsRight from the start gives 1 in the reload test, so the start is probably 0. I do not assert the saved Graphics or QMemory values, because nothing in the file tells me whether an unchanged level is written at all.

The trail colour theory covers one press. TrailColorRight saves 2 and TrailColorLeft saves 0. While the view narrows, Scene.Click("ModeEnter") returns false, and after 30 frames the field of view is back at 60. The theory never presses a second colour button. The first test's comment says Trail Color is saved as 1 when nothing is pressed, so the neutral value is 1. After Right and then Left, the saved colour should be 1 again, and the same holds for Left then Right. I add a second theory with both orders.

Input is blocked during the narrowing, so the second press cannot follow the first at once. Run.Click would hit the blocked event system. The existing theory clicks OptionsBack after 30 Engine.Frame calls and then asserts a saved value, which shows that input is back by then. So the new case runs 30 frames and asserts the view is at 60 before the second button. It then checks that input is off again with Scene.Click("ModeEnter"), runs another 30 frames, clicks OptionsBack and expects "Trail Color=1". That also checks that a second colour change blocks input just as the first one does, and not only the first change after the menu loads. I keep the braces on the frame loops as in the existing test.

For the debug flag, the existing test ends with DebugSwitch saving "Debug=1" after DebugGet had read a stored 0. The test name says the switch flips, but every DebugSwitch in the test goes from 0 to 1. A switch that always wrote 1 would pass. One more DebugSwitch at the end, expecting "Debug=0", pins the flip in the other direction. Putting it at the end of that test, and not in a new test, reuses the state it has already built.

I considered testing GraphicsLeft below 0 or TrailColorRight pressed twice. The file gives me no value to expect there: the top of the quality range is only inferred as 5 in a comment, and nothing shows whether the colour wraps. I would be guessing behaviour instead of pinning it, so I leave those out.

The header comment lists what the file covers. With the new cases it would be incomplete, so I extend it to mention the quality step taken back without a reload, the undone colour change and the flag flipping both ways. No existing assertion is removed or loosened. Every call the new cases make is already used in the same way elsewhere in the file: Run.Menu, Run.Click, Run.AssertSaved, Scene.Click, Scene.Panels, Scene.game.camera.fieldOfView, Engine.Frame, Engine.Run, Engine.level and QualitySettings.GetQualityLevel.

With the new lines, three wrong behaviours would fail: GraphicsRight then GraphicsLeft giving a non-null Engine.level, Right then Left on the colour saving 0 instead of 1, and a second DebugSwitch saving 1. All three pass today without notice.

@@ -1,7 +1,8 @@
 /*
  * xUnit tests of the options buttons: stepping each setting, saving on OptionsBack, the quality
- * level and its reload, the trail colour change and the debug flag. Results are read through
- * Run.AssertSaved, Scene.Panels, Engine.level and QualitySettings.
+ * level and its reload (and no reload when the step is taken back), the trail colour change and
+ * its undoing by the opposite button, and the debug flag flipping both ways. Results are read
+ * through Run.AssertSaved, Scene.Panels, Engine.level and QualitySettings.
  */
 using System;
 using System.Linq;
@@ -35,6 +36,18 @@
         Assert.Equal("0", Engine.level);
         Engine.Run(1.1f);
         Assert.Equal(1, QualitySettings.GetQualityLevel());
+    }
+
+    [Fact]
+    public void OptionsBackWithTheQualityStepTakenBackDoesNotReload()
+    {
+        Run.Menu("");
+        // GraphicsRight then GraphicsLeft leaves the level where it started, so OptionsBack only
+        // returns to the menu, as it does when Graphics is never pressed.
+        Run.Click("OptionsEnter", "GraphicsRight", "GraphicsLeft", "OptionsBack");
+        Assert.Equal("menuTree", Scene.Panels());
+        Assert.Null(Engine.level);
+        Assert.Equal(0, QualitySettings.GetQualityLevel());
     }
 
     [Fact]
@@ -75,6 +88,28 @@
         Run.AssertSaved("Trail Color=" + color);
     }
 
+    [Theory]
+    [InlineData("TrailColorRight", "TrailColorLeft")]
+    [InlineData("TrailColorLeft", "TrailColorRight")]
+    public void TheOppositeTrailColourButtonAfterTheNarrowingRestoresTheColour(string first, string second)
+    {
+        Run.Menu("");
+        Engine.Run(1);
+        Run.Click(first);
+        for (int frame = 0; frame < 30; frame++) {
+            Engine.Frame();
+        }
+        // The view is back to 60 after 30 frames, so input is on again for the second button.
+        Assert.Equal(60, Scene.game.camera.fieldOfView);
+        Run.Click(second);
+        Assert.False(Scene.Click("ModeEnter"));
+        for (int frame = 0; frame < 30; frame++) {
+            Engine.Frame();
+        }
+        Run.Click("OptionsBack");
+        Run.AssertSaved("Trail Color=1");
+    }
+
     [Fact]
     public void DebugSwitchFlipsAndSavesTheFlagThatDebugGetReadsBack()
     {
@@ -88,5 +123,8 @@
         Run.AssertSaved("Debug=0");
         Run.Click("DebugSwitch");
         Run.AssertSaved("Debug=1");
+        // A second switch turns the flag off again rather than writing 1 every time.
+        Run.Click("DebugSwitch");
+        Run.AssertSaved("Debug=0");
     }
 }
